Each converter numbers its parametric cross-sections from its own counter, which callers can neither read nor set. Sections from two converters can therefore share ids when combined in one model. Let callers continue numbering from a chosen id, without ever reissuing one already handed out.

Each builder takes its section id from nextParameterId, a private instance field with no initialiser, so numbering starts at 0 unless a constructor sets it otherwise. Nothing here lets a caller see or move that number. The program creates converters in several separate places, and each has its own counter. If two results end up in one model, their parametric sections probably clash, because references to a section go by id; whether any current flow merges them like that still has to be checked.

I want a public property over the existing field. Making the counter static would also avoid clashes, but ids would then depend on whatever ran earlier in the process, and a present caller would see different numbers whenever an earlier converter had built sections. An extra argument on the builders is no better: they are private, and the need belongs to the converter as a whole. A property also works in an object initialiser, and its getter lets one converter's end value become the next one's start.

The one risk is moving the counter backwards, which would hand out an id twice, so the setter refuses any value below the current one with an ArgumentOutOfRangeException and leaves the field alone. Setting the current value again is harmless and stays allowed. With a counter at 0, a negative start is refused by the same comparison. I qualify the exception with System so that no further namespace import is needed.

Take two converters that build two sections each, both counters starting at 0. Today both give ids 0 and 1. If the second is first given the first one's next id, 2, it gives 2 and 3. Setting 0 on a converter whose counter stands at 2 throws, and the next id is still 2. A caller that never touches the property gets the ids it gets now. A test should pin down the continued numbering, the refused backward move and the unchanged default. The header comment describes the counter, so it should mention the property too.

@@ -1,7 +1,8 @@
 /*
  * Builds parametric cross-section objects for three profile families from a catalogue profile's
  * parameter list, one builder per family. Each builder takes a fresh id from the shared
- * nextParameterId counter, attaches the material and profile name, and reads parameters from
+ * nextParameterId counter, which a caller can move forward through the NextParameterId property.
+ * It also attaches the material and profile name, and reads parameters from
  * pp.aProfileItemParameters by fixed position, scaling each by 0.001. Two of the scaled values go
  * back to the caller through the ref arguments. Four values are passed to SetParamIsection on the
  * section being returned. Which positions are read, and whether AngleCalculator.Calculate is
@@ -66,6 +67,24 @@
 		private int nextParameterId;        
 
         /// <summary>
+        /// The id the next parametric section will get. Set it to continue the numbering of another
+        /// converter. It can only move forward, so an id already handed out is never reused.
+        /// </summary>
+        public int NextParameterId
+        {
+            get { return nextParameterId; }
+            set
+            {
+                if (value < nextParameterId)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The next parameter id cannot be lower than " + nextParameterId + ".");
+                }
+
+                nextParameterId = value;
+            }
+        }
+
+        /// <summary>
         /// Any subType other than ProfileSubType17001, including values from unrelated families,
         /// takes the default branch. Both branches assign webThickness and flangeThickness, so the
         /// caller always receives both.
